The virtual library repository counts nested compound operations, but its installed and uninstalled events ignore them. A listener is called after every single install or uninstall, while the batch is still half done, and it hears about libraries that the same batch then replaces or removes again. Callers should be able to ask the repository, as an opt-in setting that is off by default, to hold these events until the outermost compound operation ends and then report only what still matters, in order. Destroying the repository discards anything still held. Without the setting, events arrive exactly as today.

The repository keeps a nesting depth in _nCompoundDepth, and IsInCompoundOperation reports whether it is above zero. The install and uninstall code takes no notice of it. InstallLibrary calls OnInstalled right after adding the library to the list, and UninstallLibrary calls OnUninstalled right after removing it. Opening a compound operation around ten installs therefore still yields ten separate events, each one raised while the batch is in progress.

That matters because a compound operation exists to say that several steps belong together. A listener that refreshes something on each event does so against an intermediate state, and does it once per step. The library manager already calls BeginCompoundOperation and EndCompoundOperation on repositories, so the bracket is there to build on; only the events fail to respect it.

I want this to be opt-in. Existing listeners may well depend on being called before InstallLibrary returns, even inside a compound operation, and I still have to check whether any do. So I add a public boolean, DeferCompoundEvents, which starts out false. The manager creates this class by its concrete type, so it can set the property there without any interface having to change.

The simplest version would be a queue of events that is emptied at the end of the operation. That fixes the timing but brings in a new oddity: a library installed and then uninstalled in the same batch would be announced as installed at a moment when it is no longer in the list. Today the installed event at least arrives while the entry is there. If I delay events, I also have to drop the ones that have gone stale by the time they are due.

The rule I settle on is that there is at most one waiting install per display name. Installing a name again takes the waiting install out and puts the new one at the end. Uninstalling takes the waiting install out as well, and then adds an uninstalled event only if listeners could have known about that name before. The name comparison is the same case-insensitive one InstallLibrary uses to replace entries, so the waiting events and the list agree on what counts as the same library.

Knowing whether listeners already had the name needs one extra fact. RemoveAll returns how many entries it dropped, and that result is ignored at present. A count above zero means an entry was replaced, and I store that with the waiting install. If the entry replaced was itself still waiting to be announced, the new one inherits its flag instead, since what counts is whether an entry was announced before, not whether the list happened to hold one.

Take a repository with an empty list, and a caller that begins an operation, installs "Lib, 1.0 (X)", uninstalls it and ends the operation. With the present lines the listener gets an installed event and then an uninstalled event, both before the operation ends. With the setting on, the install waits with its replaced flag false, the uninstall takes it out and adds nothing, and the end of the operation raises no event at all, which matches the net effect.

Now let the same library already be in the list and announced when the operation begins. The install replaces it, so the flag is true. The uninstall takes the waiting install out but queues an uninstalled event, and the end raises just that one. The listener believed the library was present and now learns that it is gone. Dropping both events here would leave it wrong, which is why the flag is needed at all.

An uninstall followed by a fresh install of the same name keeps both events, uninstalled first. I considered folding them into a single installed event, since the code today raises no uninstalled event when an install replaces an entry. But the caller asked for an explicit removal, and both facts are true in that order, so I leave them alone. A listener that looks up the name during the first event will find the new entry already there, which is the normal price of deferring.

The events are raised from one loop that runs while something is waiting and the repository is not holding. Every event goes through that loop, including the immediate ones. With the setting off, an install is added to an empty list, taken off again and raised before InstallLibrary returns, so the caller sees the same event at the same point as now. Having a single path also means a handler that installs something during the final delivery cannot push its event ahead of older ones still waiting.

EndCompoundOperation has to lower the depth first and raise afterwards. If it raised first, the loop would still consider itself inside the operation and deliver nothing. The order also matters when a handler throws: the depth is already correct, the event in question has been taken off, and the remaining ones stay waiting for the next event or the next end. Begin, Begin, End still leaves depth 1, so nothing goes out until the second End, and an extra End at zero finds an empty list and does nothing.

Two smaller cases follow from the loop testing its condition on each pass. If a handler opens a new compound operation during delivery and leaves it open, the rest wait for that one to finish. If someone switches the setting off in the middle of an operation, the held events go out with the next event or the next End, even a nested one. I prefer that to raising events from a property setter, which would surprise whoever assigns it.

Destroy clears the list and deliberately raises no uninstalled events. Held events would then describe libraries in a repository that has been emptied, and a later End would announce them. Clearing the waiting events together with the list keeps Destroy as silent as its comment promises. The only visible difference is for callers who turned the setting on and destroy the repository in mid-operation.

Tests should first pin the default: inside a compound operation, with the setting untouched, each install and uninstall raises its event before the call returns. With it on, they should check that two installs in nested operations arrive only after the outermost End and in install order, that a repeated install yields one event carrying the later object, and that both uninstall cases above give zero events and one. A throwing handler and a Destroy before the End deserve one test each, because those are the paths where events could be lost or leak out by accident.

@@ -2,6 +2,7 @@
  * Keeps virtual libraries in an in-memory list and answers the repository interface from it.
  * Installing replaces any entry with the same display name, lookups parse the display name and
  * match title and company, and uninstalling removes the match and raises the uninstalled event.
+ * On request the installed and uninstalled events wait for the end of a compound operation.
  * Everything other repositories do on disk is a no-op or a fixed answer here: consistency and
  * availability always succeed, the profile stream is a fresh memory stream for writing and none
  * for reading, and the cache and event handlers do nothing.
@@ -22,6 +23,30 @@
 		/// Nesting depth of compound operations; never below zero.
 		/// </summary>
 		private int _nCompoundDepth;
+		/// <summary>
+		/// Events still to be raised, oldest first, with at most one install per display name.
+		/// </summary>
+		private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+		/// <summary>An installed or uninstalled event that has yet to be raised.</summary>
+		private sealed class PendingEvent
+		{
+			public PendingEvent(VirtualManagedLibrary library, bool bInstalled, bool bReplaced)
+			{
+				Library = library;
+				Installed = bInstalled;
+				Replaced = bReplaced;
+			}
+
+			public VirtualManagedLibrary Library { get; }
+
+			public bool Installed { get; }
+
+			/// <summary>
+			/// For an install: whether it took the place of an entry that was already announced.
+			/// </summary>
+			public bool Replaced { get; }
+		}
 
 		public VirtualManagedLibraryRepository(string stName)
 		{
@@ -36,6 +61,13 @@
 		public override string Name { get; set; }
 
 		public bool Enabled { get; set; } = true;
+
+		/// <summary>
+		/// When set, events raised inside a compound operation wait until the outermost one ends,
+		/// and installs that were replaced or undone by then are not reported. When cleared inside
+		/// an operation, the waiting events go out with the next event or EndCompoundOperation.
+		/// </summary>
+		public bool DeferCompoundEvents { get; set; }
 
 		public override bool Editable => true;
 
@@ -43,9 +75,13 @@
 		{
 			// Display names compare case-insensitively, so "Lib, 1.0 (X)" replaces "lib, 1.0 (x)";
 			// no uninstalled event is raised for the entry dropped.
-			_libraries.RemoveAll(l => string.Equals(l.DisplayName, library.DisplayName, StringComparison.OrdinalIgnoreCase));
+			bool bReplaced = _libraries.RemoveAll(l => string.Equals(l.DisplayName, library.DisplayName, StringComparison.OrdinalIgnoreCase)) > 0;
 			_libraries.Add(library);
-			OnInstalled(new ManagedLibraryEventArgs(library));
+			// An entry that was never announced does not count as replaced; what it replaced does.
+			PendingEvent superseded = TakePendingInstall(library.DisplayName);
+			if (superseded != null)
+				bReplaced = superseded.Replaced;
+			RaiseOrHold(new PendingEvent(library, true, bReplaced));
 			return library;
 		}
 
@@ -88,13 +124,20 @@
 			if (installed == null)
 				throw new ManagedLibraryNotInstalledException(library.DisplayName);
 			_libraries.Remove(installed);
-			OnUninstalled(new ManagedLibraryEventArgs(installed));
-		}
-
-		/// <summary>
-		/// Clears the list without raising uninstalled events.
-		/// </summary>
-		public override void Destroy() => _libraries.Clear();
+			// If the install is still waiting and replaced nothing, nobody has heard of this library.
+			PendingEvent unannounced = TakePendingInstall(installed.DisplayName);
+			if (unannounced == null || unannounced.Replaced)
+				RaiseOrHold(new PendingEvent(installed, false, false));
+		}
+
+		/// <summary>
+		/// Clears the list without raising uninstalled events; events still waiting are dropped.
+		/// </summary>
+		public override void Destroy()
+		{
+			_libraries.Clear();
+			_pendingEvents.Clear();
+		}
 
 		public override bool CheckAvailability(bool bThrowOnFailure) => true;
 
@@ -123,9 +166,49 @@
 
 		/// <summary>
 		/// Example: Begin, Begin, End leaves depth 1, still in a compound operation; an End at
-		/// depth zero keeps it at zero.
-		/// </summary>
-		public override void EndCompoundOperation() => _nCompoundDepth = Math.Max(0, _nCompoundDepth - 1);
+		/// depth zero keeps it at zero. Events that waited for the outermost End are raised here.
+		/// </summary>
+		public override void EndCompoundOperation()
+		{
+			// Lower the depth first, so that the events go out and a throwing handler leaves it right.
+			_nCompoundDepth = Math.Max(0, _nCompoundDepth - 1);
+			RaisePendingEvents();
+		}
+
+		/// <summary>
+		/// Removes and returns the waiting install of that display name, or null if there is none.
+		/// </summary>
+		private PendingEvent TakePendingInstall(string stDisplayName)
+		{
+			int nIndex = _pendingEvents.FindIndex(p => p.Installed && string.Equals(p.Library.DisplayName, stDisplayName, StringComparison.OrdinalIgnoreCase));
+			if (nIndex < 0)
+				return null;
+			PendingEvent pending = _pendingEvents[nIndex];
+			_pendingEvents.RemoveAt(nIndex);
+			return pending;
+		}
+
+		private void RaiseOrHold(PendingEvent pending)
+		{
+			_pendingEvents.Add(pending);
+			RaisePendingEvents();
+		}
+
+		/// <summary>
+		/// The condition is checked for each event, since a handler may begin an operation itself.
+		/// </summary>
+		private void RaisePendingEvents()
+		{
+			while (_pendingEvents.Count > 0 && !(DeferCompoundEvents && IsInCompoundOperation))
+			{
+				PendingEvent pending = _pendingEvents[0];
+				_pendingEvents.RemoveAt(0);
+				if (pending.Installed)
+					OnInstalled(new ManagedLibraryEventArgs(pending.Library));
+				else
+					OnUninstalled(new ManagedLibraryEventArgs(pending.Library));
+			}
+		}
 
 		public override bool IsInCompoundOperation => _nCompoundDepth > 0;
 
